Format, Pathway and Similar on a migration assessment are typed as plain object. When an assessment is read from JSON, a structured value in any of them arrives as a raw JSON token, so every caller has to know that, test for it and convert it by hand. A direct cast to the expected type fails at run time.

Let callers ask for each of these three values as a type they choose, using their own serializer settings when they need to. An unset value should come back as the type's default. The JSON, the existing members and existing implementers must not change.

Format, Pathway and Similar are declared as object, each with a JsonProperty attribute that fixes only its key and the null handling. The contract says deliberately that it fixes no shape for them. That is fine for carrying the data, but it leaves the reader of an assessment with little to work with. The Format comment admits as much: the value arrives as a JToken rather than as a typed format. Pathway and Similar have the same problem and carry no comment at all.

Take an assessment whose JSON holds "format": {"kind":"table"}, and a caller with a small class that has a Kind property. Today Format holds a JObject, so casting it to that class throws InvalidCastException, and an as-cast quietly gives null, which looks just like an absent format. The caller has to discover the JToken and call ToObject on it. With the new reader, ReadFormat on that class sees a JToken that is not already the wanted type, converts it, and returns an instance whose Kind is "table".

Scalars need care too, and here the present comment is not quite right. For a member typed object, Newtonsoft builds a token only for JSON objects and arrays; a string stays a string and a whole number becomes a long. So with "similar": 3, Similar holds a boxed long, and unboxing it as int throws. A helper that handled only JToken would miss this case. ReadAs therefore wraps any other value with JToken.FromObject first and then converts, so ReadSimilar of int returns 3. I am correcting the Format comment along the way, since the new readers rest on that distinction.

The obvious alternative is to give the three members real types. I don't want that: the contract leaves their shape open on purpose, I would be guessing at the shape, and changing a property type breaks everyone who assigns or reads it. Making the interface generic is worse still, because a Response property elsewhere in the program is declared as plain IMigrationAssessment and would stop compiling.

Adding methods to the interface itself is also unattractive. Any class that implements it would owe new members, and default implementations depend on a runtime that supports them, which I would have to check for every target. Extension methods in a static class beside the interface avoid both. They work on any value typed as the interface, that Response property included, and because they are not properties, Newtonsoft never considers them when writing, so the keys stay exactly as they are.

The optional serializer parameter is there for a concrete reason. The neighbouring Findings list holds an interface type, so probably other shapes in this program are interfaces too, and Newtonsoft cannot instantiate an interface without a converter or a contract resolver. A caller whose target type needs such settings can pass the serializer that has them. Without one I use JsonSerializer.CreateDefault, which also respects any global default settings the application has installed. The same serializer does both the wrapping and the conversion, so the two steps cannot disagree about naming or converters.

The order of checks in ReadAs matters. Null comes first and returns default, which means null for a class and 0 for int; a caller who must tell an absent number from a zero can ask for a nullable int. Next comes the test for an existing T, so an assessment built in code with a typed format gives back that very object, and asking for JToken or JObject returns the stored token untouched. Only after that does conversion happen. A converted result is a fresh object on each call, so altering it does not alter the assessment, and I say so in the comment because the two cases differ.

I leave a mismatch loud. If the stored value is a JSON object and the caller asks for int, Newtonsoft throws, and that exception passes through. Returning default instead would make a wrong shape look like an unset member, which is the same confusion the as-cast causes today. The readers do not guard against a null assessment either; they fail on it just as reading the property directly would.

Tests should pin down each branch through at least one reader: an unset member gives default, an object token becomes a typed instance, a long is read as int, and a value already of the asked type comes back as the same reference. One case should pass a serializer with a converter for an interface type and check that it is used, and one should expect an exception for a shape that does not fit. Since the three public methods differ only in the member they read, a short test that puts a distinct value in each of the three members guards against a mix-up between them.

@@ -2,10 +2,12 @@
  * Declares the JSON shape of a document assessment for Newtonsoft: each member maps to a camelCase
  * key, and null reference members are left out of the output. Value-type members such as the
  * double counts can never be null, so they are always written, as 0 when unset. Several members
- * are typed object, so this contract fixes no shape for them.
+ * are typed object, so this contract fixes no shape for them; MigrationAssessmentReading below
+ * lets a caller read them as a type of its own choosing.
  */
 #nullable disable
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Lornetec.HttpListener.Create.Transport;
@@ -23,8 +25,9 @@
     List<IMigrationFinding> Findings { get; set; }
 
     /// <summary>
-    /// Typed object, so when Newtonsoft reads it with no other type given, it arrives as a JToken
-    /// rather than as a typed format.
+    /// Typed object, so when Newtonsoft reads it with no other type given, a JSON object or array
+    /// arrives as a JToken, and a plain string or number as the matching .NET value. ReadFormat
+    /// gives it back as a typed format.
     /// </summary>
     [JsonProperty("format", NullValueHandling = NullValueHandling.Ignore)]
     object Format { get; set; }
@@ -44,6 +47,9 @@
     [JsonProperty("macros", NullValueHandling = NullValueHandling.Ignore)]
     string Macros { get; set; }
 
+    /// <summary>
+    /// Typed object, and arrives from JSON the way Format does. ReadPathway gives it back typed.
+    /// </summary>
     [JsonProperty("pathway", NullValueHandling = NullValueHandling.Ignore)]
     object Pathway { get; set; }
 
@@ -69,6 +75,9 @@
     [JsonProperty("regions", NullValueHandling = NullValueHandling.Ignore)]
     double Regions { get; set; }
 
+    /// <summary>
+    /// Typed object, and arrives from JSON the way Format does. ReadSimilar gives it back typed.
+    /// </summary>
     [JsonProperty("similar", NullValueHandling = NullValueHandling.Ignore)]
     object Similar { get; set; }
 
@@ -81,3 +90,44 @@
     [JsonProperty("unsupported", NullValueHandling = NullValueHandling.Ignore)]
     string Unsupported { get; set; }
 }
+
+/// <summary>
+/// Reads the members of an assessment that are typed object as a type the caller names. Kept
+/// outside the interface, so implementers owe nothing new and the JSON keeps its keys.
+/// </summary>
+public static class MigrationAssessmentReading
+{
+    /// <summary>
+    /// Format as T, or default when it is unset. Pass a serializer when T needs converters or
+    /// settings of its own; without one, Newtonsoft's defaults apply.
+    /// </summary>
+    public static T ReadFormat<T>(this IMigrationAssessment assessment, JsonSerializer serializer = null)
+        => ReadAs<T>(assessment.Format, serializer);
+
+    /// <summary>
+    /// Pathway as T, under the same rules as ReadFormat.
+    /// </summary>
+    public static T ReadPathway<T>(this IMigrationAssessment assessment, JsonSerializer serializer = null)
+        => ReadAs<T>(assessment.Pathway, serializer);
+
+    /// <summary>
+    /// Similar as T, under the same rules as ReadFormat.
+    /// </summary>
+    public static T ReadSimilar<T>(this IMigrationAssessment assessment, JsonSerializer serializer = null)
+        => ReadAs<T>(assessment.Similar, serializer);
+
+    /// <summary>
+    /// A value that is already a T comes back as it is. Anything else is converted afresh on each
+    /// call, so changes to the result do not reach the assessment, and a shape that does not fit
+    /// T makes Newtonsoft throw.
+    /// </summary>
+    private static T ReadAs<T>(object value, JsonSerializer serializer)
+    {
+        if (value is null) return default;
+        if (value is T typed) return typed;
+
+        serializer ??= JsonSerializer.CreateDefault();
+        JToken token = value as JToken ?? JToken.FromObject(value, serializer);
+        return token.ToObject<T>(serializer);
+    }
+}
